Two play tests promise a boundary they never check. The whale test claims the whale chases only within twenty units, yet never places it farther away. The drowning test claims the timer counts only inside a trigger, yet never watches it outside one. A regression on either side would pass today.

Each of the two tests checks only the positive side of its claim. WhaleChasesWithinTwentyUnitsAndExplodesOnContact places the whale at z 15 and expects it to close in and cost 2 health. Nothing shows that a whale farther than 20 units stays where it is. DrowningTimerCountsInATriggerOnly touches the water and then ends the contact. It checks that _timerToDrown is about 1 during contact and 0 afterwards. It never checks that the timer stays at 0 while the boat is in no trigger at all, or that it stays at 0 after the reset. A whale that chases from any distance, or a timer that runs everywhere and is only cleared on exit, would still pass.

I add the missing negative checks inside the existing tests rather than writing new ones. The setup is the same: the whale reference, the Dead component and the boat at rest before Gameplay. Keeping each boundary next to its positive case also matches the test names.

For the whale, I place it at (0, 0, 30), wait one second, and expect health still at 100 and z between 29.9 and 30.1. The distance of 30 is well beyond the 20-unit range. That only holds if the boat is near the origin, which is probably the case, since z 15 already counts as in range. The existing step at z 15 then still starts from 100 health, so its expected 98 stays correct. Today nothing is asserted at z 30. With the change, a whale that moved toward the boat from 30 or cost health would fail the test.

For drowning, I wait one second before the Touch and expect _timerToDrown to be exactly 0. After the existing reset check, I wait another second and expect it still to be 0. This catches a timer that starts running again once the contact ends. The comments in both tests are updated to describe the new steps. No existing assertion is dropped or widened.

@@ -164,6 +164,12 @@
 		Transform whale = GameObject.Find("Whale").transform;
 		Wait(1);
 		Assert.Equal(100, Control.Instance.currentHealth);
+		// Placed at z 30, beyond the 20-unit chase range, the whale stays where it is and health
+		// holds at 100.
+		whale.position = new Vector3(0, 0, 30);
+		Wait(1);
+		Assert.Equal(100, Control.Instance.currentHealth);
+		Assert.InRange(whale.position.z, 29.9f, 30.1f);
 		// Placed at z 15, inside the 20-unit chase range, the whale closes about 4 units in one
 		// second while health drops by 2.
 		whale.position = new Vector3(0, 0, 15);
@@ -215,13 +221,18 @@
 	public void DrowningTimerCountsInATriggerOnly()
 	{
 		Dead dead = BoatControll.Instance.GetComponent<Dead>();
+		// Outside any trigger the drowning timer stays at 0.
+		Wait(1);
+		Assert.Equal(0, dead._timerToDrown);
 		// The drowning timer grows with the time spent in the water trigger, reaching about 1
-		// after one second, and resets to 0 once the contact ends.
+		// after one second, resets to 0 once the contact ends and stays there.
 		Touch("Boat", "Water");
 		Wait(1);
 		Assert.InRange(dead._timerToDrown, 0.9f, 1.1f);
 		PlayerLoop.Part(GameObject.Find("Boat"), GameObject.Find("Water"));
 		Wait(0.1f);
 		Assert.Equal(0, dead._timerToDrown);
+		Wait(1);
+		Assert.Equal(0, dead._timerToDrown);
 	}
 }
